When a resource building pays out while it is off screen, the stock changes but the player is never told: the floating message that lists the amounts is simply dropped. On a large map that is probably most payouts, so it is hard to judge what a distant building has brought in. Please let the player find out by hovering the building: a floating message should list, once, the totals from all payouts that went unannounced, in the same wording as a normal payout. On-screen payouts, the amounts added and the hover meter should behave as they do today.

At the moment a payout does two jobs in one stretch of code. It adds each nonzero supply of wood, stone, iron and oil, and a command center's gold, to the level state, and alongside that it glues together a string describing the payout. Only at the very end does it ask whether the building can be seen, through IsPixelAreaVisible and SkipRenderingInNextFrame on the scene object. If the answer is no, the string goes out of scope and nothing else remembers the amounts.

The stock itself is right in that case, because AddWood and its siblings have already run. What is lost is only the information. The hover branch of UpdateMeter is the natural place for a player to ask a building about itself, yet all it offers there is the fill of the meter, which is progress toward the next payout and says nothing about earlier ones.

Take a building with a wood supply of 8 and nothing else, which pays out three times while the camera is elsewhere. Under the present lines AddWood(8) runs three times, three strings are built, and all three are discarded. When the player comes back and hovers the building, the meter appears and no message does. Under the new lines the three payouts merge into a wood total of 24, and the first hover shows one message made of the usual wording, the translated WOOD and FormatPositiveSigned(24). A second hover shows nothing extra, since the total starts afresh once it has been announced.

The root of the problem is that the payout exists only as finished text. Strings cannot be summed, so the amounts have to be kept as numbers until the moment somebody will read them. I therefore introduce a small private PayoutReport that holds the amounts of one payout or of several, can absorb another report, and can turn itself into the message. The same class serves the ordinary message and the deferred one, so the two cannot drift apart in wording or in resource order.

A cheaper way would be to keep the dropped strings and concatenate them on hover. For the example above that gives the same wood line with 8 three times over, and a building left alone for an hour would produce an absurd column of text. Another way is to announce the total as soon as the building scrolls into view, but then moving the camera across a built-up area would set off a burst of messages at once. Hovering is a deliberate question about one building, and the code already has that exact moment.

I also considered folding the unseen amounts into the next payout that happens on screen. That would change what an ordinary message means: a player who reads 32 for a building that yields 8 per interval would draw the wrong conclusion. Keeping the two apart means an on-screen payout still lists exactly its own amounts, and the unseen total waits for the hover.

Gold needs the most care because its rules differ from the other four. A command center reports gold whenever it is nonzero, negative included, and prints it without a forced plus sign. Any other building reports only when its gold supply is positive, and then prints the supply minus Params.GoldGen, which can come out as zero and is still printed today. A test for nonzero inside the report would swallow that zero line, so the report carries a separate flag that says gold was reported at all.

With a gold supply of 30 and a Params.GoldGen of 10, an ordinary building prints 20 today when it is on screen, and it prints 20 afterwards too. Two such payouts off screen print nothing today and 40 on the next hover. I hold the gold as a double because the subtraction involves a parameter whose numeric type I do not want to assume, and a whole amount of this size prints the same either way. The two branches for positive and negative command center gold build identical strings, so a single call replaces them.

The writes to the level state stay where they are and in the same order: wood, stone, iron, oil, then the command center's gold and its write-back through SetGoldGeneratedByCommandCenter. Only the reporting beside them changes. The visibility check still comes after the test for an empty message, so a building that generated nothing does not touch its scene object, just as now.

The check itself moves into a helper because the hover path wants it as well. A hovered building is probably always on screen, but I would rather not clear the total on that assumption: if the scene object is going to be skipped in the next frame, the total stays and is offered on a later update. Both paths hand the text to InvokeOnStartFrame in the same way, so the deferred message appears at the start of a frame like the ordinary one.

The call sits in the branch that already requires the entity to be hovered, demo mode to be off and input to be enabled, so the deferred message inherits those conditions. That branch runs on every update while the pointer rests on the building, which is why the total has to be replaced right after it is handed over; otherwise the same message would be queued again and again. With no unseen amounts the report yields an empty string without translating anything, so the repeated call costs very little.

Negative supplies are added to the stock today, and the report sums them as they are. If a building gains 5 stone in one unseen payout and loses 5 in the next, the stone total is zero and gets no line, which is an honest net result. If the first hover falls on the same frame as an on-screen payout, two messages can appear together; each is correct on its own and the case is rare, so I leave it.

The unseen total belongs to one life of the component, so OnReset clears it next to the counter, and a component that is used again cannot announce what a former building earned. ZXEntity attaches this component through AddComponent and passes it to SetResourceGenerator, and neither that call nor any public member needs to change. The total is a private field and I do not intend it to be saved, so a reloaded level would start with none; whether the engine's saving looks at private fields still has to be checked.

Tests should pin down the on-screen text first, for a building with several resources, for a command center with negative gold, and for another building whose reported gold is exactly zero, since those must read as they do now. Then come the new cases: three unseen payouts of 8 wood give one hover message with 24, holding the pointer still gives no second one, an on-screen payout in between lists only its own amount and leaves the earlier total waiting, and a reset empties it. In each case the calls that add to the stock should be the same as today, payout by payout.

@@ -3,7 +3,8 @@
  * a hover meter of progress toward the next payout. Each entity update advances a counter; when it
  * reaches GenerationIntervalMs, set in OnSceneAdded from a base of 28000 and
  * Params.ResourcesGenerationTimeFactor, the building's supplies are refreshed and added, and a
- * floating message lists them. The meter is created with the scene object, shown only while the
+ * floating message lists them. Payouts made while the building is off screen are summed up and
+ * listed the next time it is hovered. The meter is created with the scene object, shown only while the
  * entity is hovered, and removed when the component leaves the scene.
  */
 namespace ZX.Components
@@ -23,6 +24,10 @@
         /// </summary>
         private double counter;
         private CSelectable selectable;
+        /// <summary>
+        /// Sum of the payouts that happened off screen and have not been shown to the player yet.
+        /// </summary>
+        private PayoutReport unseenPayouts = new PayoutReport();
 
         public CResourceGenerator()
         {
@@ -63,6 +68,7 @@
         protected override void OnReset()
         {
             this.selectable = null;
+            this.unseenPayouts = new PayoutReport();
             this.Counter = 0.0;
         }
 
@@ -113,7 +119,7 @@
                 // The overshoot is kept for the next interval: with an interval of 28000 and a
                 // counter of 28010 the counter becomes 10.
                 this.Counter = Math.Max(0.0, this.Counter - this.GenerationIntervalMs);
-                string text = string.Empty;
+                PayoutReport report = new PayoutReport();
                 int gold;
                 int totalWoodSupply = building.TotalWoodSupply;
                 // Each resource is added and reported only when its supply is nonzero; negative
@@ -121,25 +127,25 @@
                 if (totalWoodSupply != 0)
                 {
                     ZXLevelState.GetCurrent().AddWood(totalWoodSupply);
-                    text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("WOOD") + "EQUAL" + TextHelper.FormatPositiveSigned(totalWoodSupply);
+                    report.Wood = totalWoodSupply;
                 }
                 int totalStoneSupply = building.TotalStoneSupply;
                 if (totalStoneSupply != 0)
                 {
                     ZXLevelState.GetCurrent().AddStone(totalStoneSupply);
-                    text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("STONE") + "EQUAL" + TextHelper.FormatPositiveSigned(totalStoneSupply);
+                    report.Stone = totalStoneSupply;
                 }
                 int totalIronSupply = building.TotalIronSupply;
                 if (totalIronSupply != 0)
                 {
                     ZXLevelState.GetCurrent().AddIron(totalIronSupply);
-                    text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("IRON") + "EQUAL" + TextHelper.FormatPositiveSigned(totalIronSupply);
+                    report.Iron = totalIronSupply;
                 }
                 int totalOilSupply = building.TotalOilSupply;
                 if (totalOilSupply != 0)
                 {
                     ZXLevelState.GetCurrent().AddOil(totalOilSupply);
-                    text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("OIL") + "EQUAL" + TextHelper.FormatPositiveSigned(totalOilSupply);
+                    report.Oil = totalOilSupply;
                 }
                 gold = building.TotalGoldSupply;
                 // A command center takes its gold from the level state's
@@ -150,14 +156,7 @@
                     if (gold != 0)
                     {
                         ZXLevelState.GetCurrent().AddGold(gold);
-                        if (gold > 0)
-                        {
-                            text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("GOLD") + "EQUAL" + gold.ToString();
-                        }
-                        else
-                        {
-                            text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("GOLD") + "EQUAL" + gold.ToString();
-                        }
+                        report.ReportGold(gold);
                     }
                     ZXLevelState.GetCurrent().SetGoldGeneratedByCommandCenter(gold);
                 }
@@ -165,18 +164,48 @@
                 {
                     // For other buildings positive gold only enters the message, shown minus
                     // Params.GoldGen; nothing is added to the stock here.
-                    text = text + "RESOURCE_GENERATED" + ZXComponent.Translate("GOLD") + "EQUAL" + (gold - Params.GoldGen).ToString();
-                }
-
-                // The message is shown at the start of the next frame, and only when something was
-                // generated and the building is on screen and will be rendered.
-                if (!string.IsNullOrEmpty(text) && base.Entity.SceneObject.IsPixelAreaVisible && !base.Entity.SceneObject.SkipRenderingInNextFrame)
-                {
-                    DXGame.Current.InvokeOnStartFrame(() =>
+                    report.ReportGold(gold - Params.GoldGen);
+                }
+
+                // A payout on screen is announced at once; one off screen is kept until the
+                // building is hovered.
+                string text = report.ToMessage();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (this.WillBeRendered())
                     {
-                        this.ShowMultilineMessage(text, 1f);
-                    });
-                }
+                        this.ShowPayoutMessage(text);
+                    }
+                    else
+                    {
+                        this.unseenPayouts.Merge(report);
+                    }
+                }
+            }
+        }
+
+        private bool WillBeRendered()
+        {
+            return base.Entity.SceneObject.IsPixelAreaVisible && !base.Entity.SceneObject.SkipRenderingInNextFrame;
+        }
+
+        private void ShowPayoutMessage(string text)
+        {
+            // The message is shown at the start of the next frame.
+            DXGame.Current.InvokeOnStartFrame(() =>
+            {
+                this.ShowMultilineMessage(text, 1f);
+            });
+        }
+
+        private void ShowUnseenPayouts()
+        {
+            string text = this.unseenPayouts.ToMessage();
+            if (!string.IsNullOrEmpty(text) && this.WillBeRendered())
+            {
+                this.ShowPayoutMessage(text);
+                // Announced once only, although this runs on every update while hovered.
+                this.unseenPayouts = new PayoutReport();
             }
         }
 
@@ -219,6 +248,7 @@
                 // The fill is progress through the interval: a counter of 7000 of 28000 gives
                 // 0.25.
                 meter.FactorValue = (float)Counter / (float)GenerationIntervalMs;
+                ShowUnseenPayouts();
             }
             else
             {
@@ -230,5 +260,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Amounts of one payout, or the sum of several, as listed in the floating message.
+        /// </summary>
+        private sealed class PayoutReport
+        {
+            public int Wood;
+            public int Stone;
+            public int Iron;
+            public int Oil;
+            private double gold;
+            // Reported gold is listed even when it amounts to zero.
+            private bool hasGold;
+
+            public void ReportGold(double amount)
+            {
+                this.gold += amount;
+                this.hasGold = true;
+            }
+
+            public void Merge(PayoutReport other)
+            {
+                this.Wood += other.Wood;
+                this.Stone += other.Stone;
+                this.Iron += other.Iron;
+                this.Oil += other.Oil;
+                if (other.hasGold)
+                {
+                    this.ReportGold(other.gold);
+                }
+            }
+
+            public string ToMessage()
+            {
+                string text = DescribeSupply("WOOD", this.Wood) + DescribeSupply("STONE", this.Stone)
+                    + DescribeSupply("IRON", this.Iron) + DescribeSupply("OIL", this.Oil);
+                return this.hasGold ? text + Describe("GOLD", this.gold.ToString()) : text;
+            }
+
+            private static string DescribeSupply(string resource, int supply)
+            {
+                return supply == 0 ? string.Empty : Describe(resource, TextHelper.FormatPositiveSigned(supply));
+            }
+
+            private static string Describe(string resource, string amount)
+            {
+                return "RESOURCE_GENERATED" + ZXComponent.Translate(resource) + "EQUAL" + amount;
+            }
+        }
     }
 }
